Every article text added here goes live at once. That holds for the empty one made for the article form and for each one brought over from the old system, so nobody can check old material before readers see it. Let the caller choose to add either kind hidden, with shown staying the default. Hidden articles then need a way out: show or hide a single article without saving all its details, and for imported ones still hidden, count them and show them together by article date, with either end of the period left open.

Both ways of adding a text write the shown flag as a literal. Insert puts a 1 into isshow next to an empty title, and InsertUpdatedata_xz has a bare 1 in its values list between @hits and @infotime. Neither gives the caller a say, and the import's own summary states it plainly: "shown at once". For a single new article that is tolerable. For a whole archive it means every old text is public the moment its row exists, before anyone has looked at broken markup or missing pictures.

The column for this already exists and is already written, so no new state is needed; only the choice is missing. I turn the literal into a parameter in both statements and let the methods take an isshow argument that defaults to 1. I keep it an int rather than a bool, because the flags and counters passed to the import are ints already, and the value goes in as a Bit parameter.

A default value suits this better than a second version of each method. InsertUpdatedata_xz already has twenty-nine parameters, and repeating that list only to pass one more would be two long signatures to keep in step. With isshow last and optional, a call written today compiles as it stands and stores the same 1. The article edit page calls Insert() with no argument and goes on getting a shown text and its id.

Adding hidden is only half of it, because a hidden article has to come out again. For one article I add Updateshow, which sets isshow on the row with the given id and touches nothing else. It leaves the edit time alone on purpose: releasing a text is not a change to its content, and an old article should not start to look freshly edited. It returns the rows changed, so a caller can tell a wrong id, which gives 0, from a successful switch. The id is the mvc_info one, and the summary says so, since an article also has an e_news id and the two are easily mixed up.

For an import, one call per article is clumsy, so Showolddata releases a batch in one statement. The question is how to recognise the batch. The import stores the old system's id as doccode, and the Insert statement for the form leaves that column out. So a row that is hidden and has a doccode of some length is an imported one waiting for release. Using len(doccode)>0 covers both a null and an empty value, whichever the column holds when nothing is given. I assume that nothing else fills doccode for new articles; that is probably so, but it still has to be checked.

Within that set I select by addtime. The import writes the old article's own date there, so an operator can check one year and release that year. The alternative is a list of ids, but then the caller has to collect and carry thousands of them, and each as a parameter soon runs into the server's limit. The period includes its begin and excludes its end, so neighbouring years meet without a gap or an overlap.

Open ends need care. The import treats DateTime.MinValue as "no date given", and I take the same meaning for both bounds. Passing that value straight through would fail, because year 1 lies outside what a SQL Server datetime can hold. Span therefore replaces a missing begin with SqlDateTime.MinValue and a missing end with SqlDateTime.MaxValue, which is why the file needs the System.Data.SqlTypes import. If begin lies after end the condition simply matches nothing and the result is 0.

Before releasing, one wants to know how many articles are concerned, so Countolddata answers that for the same period. The count and the release must agree on what they mean by hidden and imported, so both take their condition from one constant, Hiddenold, and their two parameters from Span. Written out twice, the conditions could drift apart and the number shown to the operator would no longer be the number released.

Take an article with old id 4711 dated 5 March 2009. Under the present lines its row gets isshow 1 and doccode "4711", and it is public at once. Under the new lines the same call still does exactly that. With isshow 0 added at the end, the row has the same doccode and dates but isshow 0. If it is the only one waiting, Countolddata from 1 January 2009 to 1 January 2010 gives 1, Showolddata for that period returns 1 and sets the flag, and a second call returns 0.

An article without a date behaves differently. When infotime is DateTime.MinValue the import replaces it with the current time, so that row falls in today's period and not in the archive year where someone may look for it. I leave that rule alone; leaving both ends open picks such rows up as well. One more consequence belongs in the summary: an imported article that an editor has hidden by hand looks the same as one never released, so a release over its date shows it again. Telling them apart would need a new column, which is more than this calls for.

The import's summary is no longer true as written, so it has to say that isshow 0 keeps the text hidden and name the two methods that show it. The summary of Insert changes for the same reason. Hiding only has an effect where the reading pages filter on isshow; they probably do, but that deserves a check before an archive is loaded hidden.

Tests should pin down that both adding methods store 1 when the argument is left out and 0 when it is given as 0. They should also check that Updateshow alters only the flag, and that an article dated exactly at begin is released while one dated exactly at end is not. A hidden text made by Insert must be left out of both the count and the release, and a call with both bounds at DateTime.MinValue must run without an overflow and cover every waiting import.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FeiShareLibrary;
 
 namespace Mvcbll
@@ -79,10 +80,14 @@
             DB.ExecuteNonQuery("delete from e_newsban where newsid not in (select id from e_news)", null);
         }
 
-        /// <summary>Adds an empty article text, shown, for the article form to save into; its id.</summary>
-        public static int Insert()
+        /// <summary>
+        /// Adds an empty article text for the article form to save into; its id. The text is
+        /// shown, or hidden when isshow is 0.
+        /// </summary>
+        public static int Insert(int isshow = 1)
         {
-            DB.ExecuteNonQuery("insert into mvc_info (title,isshow,addtime,edittime) values ('',1,getdate(),getdate())", null);
+            DB.ExecuteNonQuery("insert into mvc_info (title,isshow,addtime,edittime) values ('',@isshow,getdate(),getdate())",
+                new SqlParameter[] { P("@isshow", SqlDbType.Bit, isshow) });
             return Topid();
         }
 
@@ -93,25 +98,65 @@
         }
 
         /// <summary>
-        /// Adds the text of an article brought over from the old system (shown at once): the old
+        /// Adds the text of an article brought over from the old system. It is shown at once, or
+        /// with isshow 0 kept hidden until Updateshow or Showolddata shows it. The old
         /// id is kept as its doccode; the fields the old system had and this one lacks (cont4,
         /// meta title and description, def1-3, intro, types, trade, lookvip, link types, order,
         /// tags) are not kept. Returns the rows added.
         /// </summary>
         public static int InsertUpdatedata_xz(string title, string cont2, string cont3, string content, string cont4, string contentshort, string come, string editor,
             string auth, string keywords, string metatitle, string metadesc, string def1, string def2, int intro, int types, int trade, int lookvip,
-            string def3, string linktype, string linktypechild, int orderid, string mediaurl, string Litpic, string tags, int goods, DateTime infotime, int hits, int newid)
+            string def3, string linktype, string linktypechild, int orderid, string mediaurl, string Litpic, string tags, int goods, DateTime infotime, int hits, int newid,
+            int isshow = 1)
         {
             if (infotime == DateTime.MinValue) infotime = DateTime.Now;
             string sql = "insert into mvc_info (title,subtitle,jiantitle,[content],froms,editer,author,keywords,tvurl,picsmall,goods,hits,isshow,addtime,edittime,doccode)"
-                + " values (@title,@subtitle,@jiantitle,@content,@froms,@editer,@author,@keywords,@tvurl,@picsmall,@goods,@hits,1,@infotime,@infotime,@doccode)";
+                + " values (@title,@subtitle,@jiantitle,@content,@froms,@editer,@author,@keywords,@tvurl,@picsmall,@goods,@hits,@isshow,@infotime,@infotime,@doccode)";
             SqlParameter[] p = {
                 P("@title", SqlDbType.NVarChar, title), P("@subtitle", SqlDbType.NVarChar, cont2), P("@jiantitle", SqlDbType.NVarChar, cont3),
                 P("@content", SqlDbType.NText, content), P("@froms", SqlDbType.NVarChar, come), P("@editer", SqlDbType.NVarChar, editor),
                 P("@author", SqlDbType.NVarChar, auth), P("@keywords", SqlDbType.NVarChar, keywords), P("@tvurl", SqlDbType.VarChar, mediaurl),
                 P("@picsmall", SqlDbType.VarChar, Litpic), P("@goods", SqlDbType.Int, goods), P("@hits", SqlDbType.Int, hits),
-                P("@infotime", SqlDbType.DateTime, infotime), P("@doccode", SqlDbType.VarChar, newid.ToString()) };
+                P("@infotime", SqlDbType.DateTime, infotime), P("@doccode", SqlDbType.VarChar, newid.ToString()),
+                P("@isshow", SqlDbType.Bit, isshow) };
             return DB.ExecuteNonQuery(sql, p);
+        }
+
+        /// <summary>
+        /// Shows an article (by its mvc_info id), or hides it when isshow is 0. Nothing else of
+        /// it changes, its edit time included. Returns the rows changed.
+        /// </summary>
+        public static int Updateshow(int infoid, int isshow)
+        {
+            SqlParameter[] p = { P("@isshow", SqlDbType.Bit, isshow), P("@id", SqlDbType.Int, infoid) };
+            return DB.ExecuteNonQuery("update mvc_info set isshow=@isshow where id=@id", p);
+        }
+
+        // Hidden articles from the old system (only those have a doccode) of a period; see Span.
+        const string Hiddenold = " where isshow=0 and len(doccode)>0 and addtime>=@begin and addtime<@end";
+
+        /// <summary>The parameters of a period: begin is in it, end is not; DateTime.MinValue leaves either one open.</summary>
+        static SqlParameter[] Span(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue) begin = SqlDateTime.MinValue.Value;
+            if (end == DateTime.MinValue) end = SqlDateTime.MaxValue.Value;
+            return new SqlParameter[] { P("@begin", SqlDbType.DateTime, begin), P("@end", SqlDbType.DateTime, end) };
+        }
+
+        /// <summary>How many articles from the old system, dated from begin up to but not including end, are still hidden.</summary>
+        public static int Countolddata(DateTime begin, DateTime end)
+        {
+            return DB.ExecuteScalar("select count(*) from mvc_info" + Hiddenold, Span(begin, end));
+        }
+
+        /// <summary>
+        /// Shows the articles that Countolddata counts for the same period, also those hidden by
+        /// hand after they were brought over. DateTime.MinValue leaves begin or end open.
+        /// Returns the rows changed.
+        /// </summary>
+        public static int Showolddata(DateTime begin, DateTime end)
+        {
+            return DB.ExecuteNonQuery("update mvc_info set isshow=1" + Hiddenold, Span(begin, end));
         }
 
         /// <summary>Counts one more reading of an article.</summary>
